The save-changes prompt takes its window width from the message label alone. With a short text the Yes, No or help button can be cut off, and a thick window frame can clip the message itself. The prompt should always be wide enough to show its text and all its buttons.

InitWidth sets Width to Label1.Width plus 24 and looks at nothing else. Two things go wrong. Width is the outer size of the window, so the frame comes out of those 24 pixels, and so does whatever offset the label has from the left edge. The buttons are not considered at all, although a translated or shortened text can easily make the label narrower than the button row. The positions come from the resources, so I cannot say which languages are affected, but nothing in the calculation prevents it.

Take a 300-pixel label at Left 12 with a frame of 16 pixels in total. Today Width becomes 324, the client area is 308, and the label ends at 312, so 4 pixels are lost. If the client area reaches 12 pixels past the label instead, it is 324 wide and the window 340. Now take a 60-pixel label at the same offset with the last button ending at 168. Today the window is 84 wide and that button lies outside it. Measured from the furthest right edge, the client area becomes 180.

Simply raising 24 to a larger number would still be a guess about the frame and would still ignore the buttons. Setting ClientSize from the largest Right among the label and the three buttons deals with both, and keeping ClientSize.Height leaves the height alone. The addition stays checked. I count the help button even when it is hidden, because Visible reads false for every control before the form is shown and so cannot be trusted here. The cost is possibly some spare room on the right when no help is offered, which is better than a clipped button.

SQLServerConfigUC creates the prompt with no arguments and needs no change, but it may see a different window width. The header comment says the width comes from the label, so it has to be corrected too. A test should pin down that each control's Right stays within ClientSize.Width, once with a very short label text and once with a long one. If the buttons are anchored to the right they move along with the form as it widens, which still has to be checked against the resources.

@@ -2,7 +2,7 @@
  * Builds a fixed, topmost Yes/No prompt whose text, positions and sizes come from the form's
  * resources. The Yes and No buttons carry DialogResult.Yes and DialogResult.No. The optional help
  * button points at a help topic ID. Both constructors build the controls and then size the form's
- * width from the label.
+ * client width so that the label and all the buttons fit.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System.ComponentModel;
@@ -162,10 +162,17 @@
 
         private void InitWidth()
         {
-            // Must run after InitializeComponent, because the label's width comes from the
-            // resources. A 300-pixel label gives a 324-pixel form, leaving 24 pixels for margins
-            // and borders. checked makes an overflow throw instead of wrapping.
-            Width = checked(Label1.Width + 24);
+            // Must run after InitializeComponent, because the positions and sizes come from the
+            // resources. The client area is sized, not the window, so the frame takes no space
+            // from the controls. A hidden help button counts too: Visible reads false for every
+            // control until the form is shown, so it cannot be used here.
+            const int rightMargin = 12;
+            int contentRight = System.Math.Max(Label1.Right, btnHelp.Right);
+            contentRight = System.Math.Max(contentRight, btnYes.Right);
+            contentRight = System.Math.Max(contentRight, btnNo.Right);
+            // If the furthest control ends at 312, the client area is 324 pixels wide. checked
+            // makes an overflow throw instead of wrapping.
+            ClientSize = new Size(checked(contentRight + rightMargin), ClientSize.Height);
         }
     }
 }
